The end-of-game tests promise that watching an ad, rating and sharing each continue a game once per game, but they only check the first use of each on its own. A refused second try is checked only by the word "refused" in the output. Nothing shows that the player is then still on the end screen with the game over. Nothing shows that using one kind of continue leaves the others available, or that a retry lifts the limit again. The tests should cover all three, so that a regression in any of them is caught.

The end tests build on two helpers. `Lose` plays one lost ball as a paddle tap, a hit on the border and a one-second wait. `ToEndScreen` repeats it until the end screen appears, at most three times. Each of the three single-use continues has its own test: `WatchingTheAdContinuesOnce...`, `RatingContinuesOnceFromLevelFive` and `SharingSignsInToFacebook...`. Each one uses its continue once, checks that the game UI is back, loses again, and then checks the second try with `Assert.Contains("refused", Run("tap SceneEndGame.X"))`. The retry test does the same for a retry with no lives left.

That refusal check is thin. It proves that something printed "refused". It does not prove that the refusal left the game where it should be. A broken handler could print "refused" and then still resume the game, close the end screen, or change `Game.state`, and every test would still pass. `LosingTheBallUsesTheContinuesThenEndsTheGame` already states what the end screen means: `Screens.GameEndUI.activeSelf` is true and `Game.state` is `GameState.GameOver`. A refusal should leave both of those as they were.

The file header also says each of the three continues is "allowed once per game". Two parts of that promise have no test. The first is independence. Since each test uses only one kind, an implementation that shared a single "already continued" flag across ad, rating and share would pass all of them. The second is "per game". No test continues with an ad, retries, and then tries the ad again. `watchedAD` could be sticky for the whole session and nothing would notice.

For the refusal I want one helper that every refusal check goes through. It keeps the existing `Assert.Contains("refused", ...)` and then asserts that `Screens.GameEndUI.activeSelf` is still true and that `Game.state` is still `GameState.GameOver`. It takes the button name as it follows `SceneEndGame.`, so the calls read `AssertRefused("WatchVideo")`, `AssertRefused("Rate")`, `AssertRefused("FBShare")` and `AssertRefused("Retry")`. The four existing refusal lines become calls to it. None of them loses a check, because the `Contains` assertion moves into the helper unchanged and each call gains two more.

I considered checking `Screens.GameUI.activeSelf` as false inside the helper as well. Nothing in this file shows whether the game UI is hidden while the end screen is up, or whether the end screen is an overlay. That assertion would rest on a guess, so I leave it out. The end screen and the state are both confirmed by the first test, so those are the two I pin.

The refusals I convert sit in places where the end screen is reliably showing. In the ad, rating and share tests, the `Lose()` right after a continue already reaches the end screen, since the existing tap on the refused button depends on it. The ad test relies on this today. In the retry test, `ToEndScreen()` precedes the refusal. So the new assertions check the state that should already hold, not a new path.

For independence I add a test that starts at level 5, because the rating test sets `Main.user.level = 5` before starting and its name says rating is offered from level five. It reaches the end screen and then, in one game, uses the ad, loses, rates, loses, shares and loses. After each continue it checks the printed marker the existing tests use: "[ads] rewarded video shown", "[app] open market://" and "[facebook] feed share". It also checks that `Screens.GameUI.activeSelf` is true. At the end it confirms `Game.watchedAD`, `Main.user.rated == 1` and `Game.sharedToFB`, then runs the refusal helper for all three buttons. Under a shared-flag bug, the rate step after the ad would print "refused" instead of opening the store, and the `Contains` check on the market line would fail.

I leave energy out of this test on purpose. The energy test shows that a second energy continue opens the energy shop instead of being refused, so it does not belong with the once-per-game refusals. I also leave "[facebook] signed in" out of the share step. The sharing test already covers sign-in, and the new test only needs to show that the share went through.

One thing to watch is the interstitial. The ad test shows that the fourth end prints "[ads] interstitial shown". In the independence test, ends come at the first `ToEndScreen`, after the ad, after the rating and after the share, so the fourth end is the one where only refusals follow. Any interstitial then lands just before taps that are meant to be refused anyway. That is probably harmless. It also means the refusal helper runs in a slightly different situation from the other tests, which is a useful extra case.

For the per-game limit I add a test that keeps to the ad. It reaches the end screen, watches the ad, loses, and checks that a second ad is refused. Then it retries and asserts that `Game.watchedAD` is false. It reaches the end screen again, checks that the rewarded video is shown and the game UI is back, loses, and refuses the ad once more. The ends here fall at the first `ToEndScreen` (first), after the ad (second), at the `ToEndScreen` after the retry (third) and after the second ad (fourth). So the interstitial again lands before a refusal, not before the ad that must succeed.

I keep rating out of the reset test. `Main.user.rated` lives on the user, not the game, and the rating test asserts it becomes 1. Rating may well be allowed only once per user. Claiming that a retry re-enables it would assert behaviour the file gives no hint of. Sharing could be reset too, but the ad alone is enough to show that the limit is tied to the game. Adding the share would push another end before a continue has to succeed.

As an example, take the ad test's refusal. Today it passes if the output contains "refused", whatever `Game.state` is afterwards. With the helper, if a faulty handler resumed the game after printing "refused", `Game.state` would likely leave `GameOver`, and the `Assert.Equal(GameState.GameOver, Game.state)` in the helper would fail where the old line passed. Similarly, in the retry test with `Main.user.lives = 0`, a refused retry must now also leave the end screen up. Only then does the following "tap SceneEndGame.GameOver" lead to the menu as the test expects.

The comments stay true. The header still describes the file, and the new tests carry short comments in the same style: that using one kind of continue does not use up the others, and that the limit is per game so a retry clears it. No helper that other tests use changes its signature. `Lose` and `ToEndScreen` stay exactly as they are. All calls are to things the file already uses: `Run`, `Start`, `Isolate`, `Screens`, `Game`, `Main.user` and xUnit's `Assert`.

@@ -16,6 +16,14 @@
         // This takes at most three losses. It stops as soon as the end screen is up, so it can be
         // used right after a continue.
         for (int i = 0; i < 3 && !Screens.GameEndUI.activeSelf; i++) Lose();
+    }
+
+    void AssertRefused(string button)
+    {
+        // A refused tap must leave the player on the end screen with the game still over.
+        Assert.Contains("refused", Run("tap SceneEndGame." + button));
+        Assert.True(Screens.GameEndUI.activeSelf);
+        Assert.Equal(GameState.GameOver, Game.state);
     }
 
     [Fact]
@@ -68,7 +76,7 @@
         Assert.True(Screens.GameUI.activeSelf);
         Assert.True(Game.watchedAD);
         Lose();
-        Assert.Contains("refused", Run("tap SceneEndGame.WatchVideo"));
+        AssertRefused("WatchVideo");
         Run("tap SceneEndGame.Retry", "wait 1");
         ToEndScreen();
         Run("tap SceneEndGame.Retry", "wait 1");
@@ -111,7 +119,7 @@
         Assert.Equal(1, Main.user.rated);
         Assert.True(Screens.GameUI.activeSelf);
         Lose();
-        Assert.Contains("refused", Run("tap SceneEndGame.Rate"));
+        AssertRefused("Rate");
     }
 
     [Fact]
@@ -126,7 +134,34 @@
         Assert.True(Game.sharedToFB);
         Assert.True(Screens.GameUI.activeSelf);
         Lose();
-        Assert.Contains("refused", Run("tap SceneEndGame.FBShare"));
+        AssertRefused("FBShare");
+    }
+
+    [Fact]
+    public void EachKindOfContinueCanBeUsedOnceInTheSameGame()
+    {
+        if (Isolate()) return;
+        Start();
+        Main.user.level = 5;
+        Run("tap SceneMenu.StartGame", "wait 1");
+        ToEndScreen();
+        // Using one kind of continue does not use up the others. The ad, the rating and the share
+        // each bring the game back once, and after all three each of them is refused.
+        Assert.Contains("[ads] rewarded video shown", Run("tap SceneEndGame.WatchVideo", "wait 0.6"));
+        Assert.True(Screens.GameUI.activeSelf);
+        Lose();
+        Assert.Contains("[app] open market://", Run("tap SceneEndGame.Rate", "wait 0.6"));
+        Assert.True(Screens.GameUI.activeSelf);
+        Lose();
+        Assert.Contains("[facebook] feed share", Run("tap SceneEndGame.FBShare", "wait 0.6"));
+        Assert.True(Screens.GameUI.activeSelf);
+        Lose();
+        Assert.True(Game.watchedAD);
+        Assert.Equal(1, Main.user.rated);
+        Assert.True(Game.sharedToFB);
+        AssertRefused("WatchVideo");
+        AssertRefused("Rate");
+        AssertRefused("FBShare");
     }
 
     [Fact]
@@ -142,9 +177,30 @@
         Assert.Equal(3, Game.continueCount);
         Main.user.lives = 0;
         ToEndScreen();
-        Assert.Contains("refused", Run("tap SceneEndGame.Retry"));
+        AssertRefused("Retry");
         Run("tap SceneEndGame.GameOver", "wait 0.6");
         Assert.True(Screens.MenuUI.activeSelf);
         Assert.Equal(GameState.Starting, Game.state);
     }
+
+    [Fact]
+    public void ARetriedGameMayWatchTheAdAgain()
+    {
+        if (Isolate()) return;
+        Start("tap SceneMenu.StartGame", "wait 1");
+        ToEndScreen();
+        Run("tap SceneEndGame.WatchVideo", "wait 0.6");
+        Lose();
+        AssertRefused("WatchVideo");
+        // The limit is per game: a retry clears it, so the new game may continue with an ad once
+        // more, and only once.
+        Run("tap SceneEndGame.Retry", "wait 1");
+        Assert.False(Game.watchedAD);
+        ToEndScreen();
+        Assert.Contains("[ads] rewarded video shown", Run("tap SceneEndGame.WatchVideo", "wait 0.6"));
+        Assert.True(Screens.GameUI.activeSelf);
+        Assert.True(Game.watchedAD);
+        Lose();
+        AssertRefused("WatchVideo");
+    }
 }
